A cumulative-recharge row only gives its view a raw state number. What that number means for the button (go to the store, claim the reward, or nothing) is known only inside the tap handler, so any binding that wants to show the right button has to repeat the same magic values and can drift from what a tap really does. The row should offer bindable yes/no answers for going to the store, claiming, and whether a tap does anything at all. They must follow the state from the moment the row exists. Tapping must behave exactly as now.

The row holds a single integer, State, and the only place that gives it meaning is OnTapBtn. There, 0 asks for the diamond store and then closes the activity page, 1 claims the reward at PositionIndex, and any other value falls through both branches and does nothing. The numbers are bare literals, explained only by the comment at the top of the file and short comments inside the branches.

That is enough for the tap itself, but not for whatever draws the button. A view bound to this row can read State and nothing more helpful, so to show a go button, a claim button or an inactive one it has to know that 0 and 1 are special. That knowledge would then live in two places with nothing tying them together. If the meaning of a state ever shifts in the handler, the button could keep offering something a tap no longer does.

What I want is for the row to answer the question directly. CanGo says a tap leads to the store, CanClaim says a tap claims the reward, and HasAction says a tap does either of those. The third can be derived from the other two, but a simple binding usually takes one value and cannot combine two, so a button that should dim when there is nothing to do needs its own flag. I make all three read-only from outside, because they are consequences of State and nobody should be able to set them against it.

The cheapest version would be plain getters that compare State each time. I decide against that because the neighbouring values are kept in property objects written through SetValue, which is presumably how the binding layer learns that something has changed. A computed getter would return the right answer when asked but would probably never tell the view to ask again. So each flag gets its own backing property, named in the same pattern as the existing fields, in case the binding layer finds them by that name.

For the backing type I use Property<bool>. The file already uses the generic form for strings, while integers and floats have dedicated classes. There may well be a dedicated boolean class too, but I have not confirmed one, and the generic form is the one I know from here. That it accepts a bool is an assumption to check when it compiles.

The flags are recomputed in one small method, RefreshActions, called from the State setter. Activity_SumCharge assigns State by casting the result of GetActivePeriodTaskState to int, and that assignment keeps working as it is, so the activity needs no change. I refresh the flags before writing State itself, so that anything reacting to State finds the flags already in step. The reverse order would leave a brief moment in which the new state sits next to the old flags. A listener on one of the flags could still read the previous State, but the flags exist so that such a listener has no need to.

A fresh row needs care. Its state is an IntProperty nobody has assigned yet, which presumably reads 0, and a tap at that moment goes to the store. Boolean properties left alone would most likely all read false, which would contradict the handler until the activity assigns State. A constructor that calls RefreshActions with the current State closes that gap. It takes no arguments, so creating a row looks the same as before.

I also give the two values names, StateGo and StateClaim, and use them both in RefreshActions and in OnTapBtn. They are private constants and not an enum, because the activity casts from a state type that the profile side owns, and a second public enum here would only compete with it. I considered letting the handler branch on the flags, but keeping it on State leaves the tap path exactly as it is, with the shared constants holding the two together.

Taking State set to 1 as an example: today the view gets the number 1 and a tap calls ReceiveActivePeriodReward. Afterwards State still reads 1 and the tap makes the same call, while CanGo is false, CanClaim is true and HasAction is true. With State set to 2, a tap does nothing either before or after, and all three flags are false, so the button can finally be shown as inactive without the view knowing anything about 2.

One thing deliberately stays put: claiming does not touch State in this handler, so CanClaim remains true until someone assigns State again. Switching the flag off at the tap would mean guessing that the claim succeeds, and a refused claim would then leave the row showing no action while a tap would still try to claim. The activity probably refreshes the rows after a claim, and the flags will follow that refresh.

A test should pin down the three flags for a new row and for states 0, 1, 2 and a negative value, and then move one row from 0 to 1 to 2 to show that no flag lingers from the earlier state. It should also check that HasAction is true for exactly those states in which OnTapBtn does something, since that agreement is the whole point. The existing prefabs gain nothing until they bind to the new names, and nothing they already bind to changes.

@@ -2,7 +2,8 @@
  * Row model for one cumulative-recharge task, filled by Activity_SumCharge with tip, state,
  * progress and rewards. Its button branches on State: 0 opens the diamond store and closes the
  * activity page with false, 1 claims the reward at this row's PositionIndex through
- * SumRechargeRwdProfile, and other states do nothing.
+ * SumRechargeRwdProfile, and other states do nothing. CanGo, CanClaim and HasAction offer the
+ * same choice to the view and follow State.
  */
 using UIBinding;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [Continent(GameContinent.Prefeture)]
     public class SumChargeModel : ItemContext
     {
+        // The states in which the button does something; every other state is inert.
+        private const int StateGo = 0;
+        private const int StateClaim = 1;
+
+        public SumChargeModel()
+        {
+            // A new row already has a state, so the action flags must match it from the start.
+            RefreshActions(State);
+        }
+
         public string Tip
         {
             get
@@ -34,7 +45,36 @@
             }
             set
             {
+                // Flags first, so whatever reacts to State finds them already in step.
+                RefreshActions(value);
                 _privateStateProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>True when a tap leads to the diamond store.</summary>
+        public bool CanGo
+        {
+            get
+            {
+                return _privateCanGoProperty.GetValue();
+            }
+        }
+
+        /// <summary>True when a tap claims the reward of this row.</summary>
+        public bool CanClaim
+        {
+            get
+            {
+                return _privateCanClaimProperty.GetValue();
+            }
+        }
+
+        /// <summary>True when a tap does anything at all.</summary>
+        public bool HasAction
+        {
+            get
+            {
+                return _privateHasActionProperty.GetValue();
             }
         }
 
@@ -75,6 +115,18 @@
         private readonly FloatProperty _privateProgressProperty = new FloatProperty();
         private readonly Property<string> _privateProgressStrProperty = new Property<string>();
         private readonly Collection<ActivityRewardModel> _privateRewardList = new Collection<ActivityRewardModel>();
+        private readonly Property<bool> _privateCanGoProperty = new Property<bool>();
+        private readonly Property<bool> _privateCanClaimProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasActionProperty = new Property<bool>();
+
+        private void RefreshActions(int state)
+        {
+            bool canGo = state == StateGo;
+            bool canClaim = state == StateClaim;
+            _privateCanGoProperty.SetValue(canGo, false);
+            _privateCanClaimProperty.SetValue(canClaim, false);
+            _privateHasActionProperty.SetValue(canGo || canClaim, false);
+        }
 
         /// <summary>
         /// State values come from SumRechargeRwdProfile through Activity_SumCharge.GetState. The
@@ -83,14 +135,14 @@
         /// </summary>
         public void OnTapBtn()
         {
-            if (State == 0)
+            if (State == StateGo)
             {
                 // Go
                 PageHepler.ToStore(PageHepler.StoreType.Diamond);
                 // The store is requested before the activity page is closed.
                 MonoSingletonAC<ActivityManager>.Inst.CloseOAPage(false);
             }
-            else if (State == 1)
+            else if (State == StateClaim)
             {
                 // Get
                 ProfileMgr.SumRechargeRwdProfile.ReceiveActivePeriodReward(PositionIndex);
